Player respawns take whichever random player spawn point comes up, even when an enemy plane or turret is sitting right on top of it, so a player can come back straight into a fight. Let a scene ask for player spawns to keep a chosen distance from everything that can currently be targeted, with a limit on how many random points are tried. If none of those tried is far enough away, use the most distant of them rather than refusing to spawn. Scenes that do not ask for this must spawn exactly as they do today.

GetRepawnPoint asks SpawnPointSystem for one point of type PLAYER and returns its transform, or this object's own transform when there is no system or no point. Its comment calls that point random, and nothing in the method looks at what is near it. A point with a hostile plane circling over it is as good as an empty one, so the player can reappear inside somebody's firing range.

The information needed to do better is already in the same class. Targets holds every enabled Targetable, and AIBehaviour, AimingHelper and VehShip already read it to pick what to aim at. A spawn point far from everything in that list is also far from whatever could start shooting at once. So the distance check belongs here, where both the spawn request and the list live, and not in the spawn system, which would have to reach back into the battle.

The obvious alternative is to go through all player points and take the best one. The only thing this method asks of the spawn system is a single random point by type, and I don't want to depend on a wider interface or search the scene for SpawnPoint objects and filter them myself. Drawing several times through the same call keeps the system in charge of which points are eligible. The price is that a clear point can be missed by bad luck, and the same point can come up twice. A handful of draws makes that acceptable for something that is a preference and not a guarantee.

Two inspector fields control it. SpawnClearance is the wanted distance in world units and defaults to 0, which means off. SpawnDraws caps the attempts and defaults to 8. With the clearance at 0 or below, the new DrawSpawnPoint returns its first draw without measuring anything, so existing scenes make the same single call and get the same result. I treat a negative clearance as off too, because it has no sensible meaning and that costs nothing extra.

Take a scene with one target at (0, 0, 0) and SpawnClearance at 300. Suppose the first draw is a point at (0, 0, 120) and the second is at (0, 0, 500). Today the first is returned and the player appears 120 units from the target. With the new lines the nearest distance is 120, which is below 300, so a second point is drawn; its distance of 500 is better and replaces the first, and the loop stops there because 500 is enough.

When nothing is clear, the result should still be useful. With SpawnDraws at 3 and draws that lie 120, 80 and 200 units from the nearest target, the loop keeps 120, ignores 80, then takes 200 and runs out of attempts. The player gets the 200 point. Falling back to this object's own transform would be worse, since that is only meant for scenes without spawn points, and waiting for a clear point could keep a player out of a crowded battle.

An empty target list needs no special case. DistanceToNearestTarget starts at infinity, so the first point already satisfies any finite clearance and only one draw is made. A SpawnDraws of 1, 0 or less also gives one draw, because the first happens before the loop. If the first draw is null it goes straight back and the existing fallback to the own transform applies; if a later draw is null, the loop ends with the best point so far. I also skip null entries in Targets: a disabled Targetable probably removes itself, but a respawn should not fail over one that is left behind.

The distance counts every target, whichever side it is on. I considered leaving allies out, but Targets is one list without any split by side, and how a Targetable tells friend from foe is not this method's business. In a team round where allies gather around their spawn area, a large clearance would therefore push players away from their own side. That is a good reason for it to be a choice per scene and off by default, and the comment on Targets should say that both sides count.

The player's own previous plane may still be in the list when a respawn is requested. That only makes the place of the last death less attractive, which seems harmless. What still has to be checked is whether any caller asks for a point after the new plane already exists, because its provisional position would then count as a target as well.

Tests should pin down that a clearance of 0 makes exactly one request to the spawn system whatever the targets are, that a near first draw gives way to a far second one, that drawing stops as soon as a point is clear, and that the most distant point wins when the attempts run out. A case without targets and one without any spawn points cover the two ends. The class comment should mention the new option, since it describes what this object decides about spawning.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The running battle: the round being played, the local player, every target that AI and aiming can pick, and
-/// where players spawn. A mode's own rules live in the GameModeBase beside it on the same object, which the event
-/// hooks here pass on to.
+/// where players spawn, if wanted at a distance from those targets. A mode's own rules live in the GameModeBase
+/// beside it on the same object, which the event hooks here pass on to.
 /// </summary>
 public class GameMode : MonoBehaviour
 {
@@ -29,12 +29,24 @@
     public RoundType DefaulMode = RoundType.BB_DEATHMATCH;
 
     /// <summary>
+    /// How far, in world units, a player should spawn from every target; 0 takes any random point.
+    /// </summary>
+    [Header("Player spawn")]
+    public float SpawnClearance = 0f;
+
+    /// <summary>
+    /// How many random points are tried at most to find one with SpawnClearance around it.
+    /// </summary>
+    public int SpawnDraws = 8;
+
+    /// <summary>
     /// Set by Player when the local player's plane spawns.
     /// </summary>
     public Player GlobalPlayer { get; set; }
 
     /// <summary>
-    /// Filled by Targetable itself while it is enabled.
+    /// Filled by Targetable itself while it is enabled. SpawnClearance is measured against all of them, whichever
+    /// side they are on.
     /// </summary>
     public List<Targetable> Targets { get; } = new List<Targetable>();
 
@@ -65,12 +77,13 @@
     }
 
     /// <summary>
-    /// A random player spawn point, or this object's own transform when the scene has none.
+    /// A random player spawn point, clear of targets if SpawnClearance asks for it and one is found, or this
+    /// object's own transform when the scene has none.
     /// </summary>
     public Transform GetRepawnPoint()
     {
         SpawnPointSystem system = SpawnPointSystem.Instance;
-        SpawnPoint point = system != null ? system.GetRespawnPoint(SpawnPointType.PLAYER) : null;
+        SpawnPoint point = system != null ? DrawSpawnPoint(system) : null;
         return point != null ? point.transform : transform;
     }
 
@@ -100,4 +113,49 @@
             rules.OnPlayerLaunchMissile();
         }
     }
+
+    /// <summary>
+    /// The first random point with SpawnClearance around it, else the most distant one of those tried.
+    /// </summary>
+    private SpawnPoint DrawSpawnPoint(SpawnPointSystem system)
+    {
+        SpawnPoint best = system.GetRespawnPoint(SpawnPointType.PLAYER);
+        if (best == null || SpawnClearance <= 0f)
+        {
+            return best;
+        }
+
+        float bestDistance = DistanceToNearestTarget(best.transform.position);
+        for (int draw = 1; draw < SpawnDraws && bestDistance < SpawnClearance; draw++)
+        {
+            SpawnPoint point = system.GetRespawnPoint(SpawnPointType.PLAYER);
+            if (point == null)
+            {
+                break;
+            }
+            float distance = DistanceToNearestTarget(point.transform.position);
+            if (distance > bestDistance)
+            {
+                best = point;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Infinity when there are no targets.
+    /// </summary>
+    private float DistanceToNearestTarget(Vector3 position)
+    {
+        float nearest = Mathf.Infinity;
+        foreach (Targetable target in Targets)
+        {
+            if (target != null)
+            {
+                nearest = Mathf.Min(nearest, Vector3.Distance(position, target.transform.position));
+            }
+        }
+        return nearest;
+    }
 }
